When the shop is reopened, the equip marks can show the wrong item. The choice of rod, old colour and new colour are each remembered separately, and picking from one group never clears the others. So after switching from a colour to a rod, the colour still gets its mark back and the rod gets none. After switching between the two colour groups, both groups show a mark. Reopening the shop should mark exactly the item that is really equipped, the same one the game will use. Unowned items should show no mark.

Each shop item re-evaluates itself in OnEnable. Today that only makes full sense for the price tag. For marks, the rod branch does nothing at all. The two colour branches switch on equips[current - 1] whenever the item is owned, where current comes from OldColorCurrent or NewColorCurrent with a default of 1. They only ever turn a mark on, never off.

The underlying cause is that every selection writes its own group's choice plus the shared CountRod value, and never touches the other groups' keys. The header of the class already describes this: selecting stores the 1-based choice plus CountRod. OldColorCurrent therefore survives a later rod or new-colour choice. NewColorCurrent likewise survives an old-colour or rod choice. OnEnable reads those stale per-group values as if each group were still equipped.

A concrete case shows the problem. Say the player owns new colour 1 and old colour 2. They select new colour 1, which stores NewColorCurrent 1 and CountRod 6, since new colour items get n + 5. Then they select old colour 2, which stores OldColorCurrent 2 and that item's CountRod. On reopening, the old colour items light equips[1] of their group and the new colour items light equips[0] of theirs, so two marks are shown.

A rod case fails too. After selecting rod 2, a reopen lights no rod mark, because the rod branch ignores marks. It still lights the old colour mark from OldColorCurrent.

The one value that always reflects the last selection, whichever group it came from, is CountRod. Every select method writes it, and GameController reads it to pick the rod sprite. That makes it the natural arbiter.

An item is therefore equipped when two things hold. It must be the chosen entry of its own group. The stored CountRod must also still equal the item's own CountRod. The group check tells items in the same group apart. The CountRod check tells the groups apart.

New colour items are built with CountRod n + 5. Because GameController indexes rod sprites with CountRod minus one, the values are probably distinct across rods and colours. This rests on that assumption, and the scene setup for rods and old colours should be checked to confirm no two items share a CountRod.

I considered clearing the other groups' keys inside the select methods. The idea was that the select step deletes OldColorCurrent when a rod is chosen, and so on. I reject it. Those keys are saved data that other parts of the game may read, and deleting them changes what is stored on disk. It would also leave existing saves with the stale keys they already hold.

A new "which group is selected" key has the same stored-format problem. It would also need a migration for current players. Comparing against CountRod needs nothing new on disk, and it fixes existing saves the moment the shop opens.

The shape of the change is this. Each item in OnEnable takes responsibility only for its own mark, equips[indefin - 1], and sets it on or off rather than only on. This follows the same convention the button methods use with equips[n - 1], and the scene setup passes the same n as indefin. A small private helper takes the group check and applies the CountRod check. Owned items pass whether they are their group's chosen entry. Unowned items always hide their mark.

Because every item in a group runs OnEnable, the whole group ends up in a consistent state instead of depending on which marks happened to be left on. Rods compare the stored Rod value against indefin with a default of 0. The old colour items keep the default of 1 for OldColorCurrent, and new colours keep it for NewColorCurrent.

Edge cases follow from those defaults. On a fresh install there is no CountRod key at all. To keep today's behaviour of showing the first old colour when nothing is stored, a missing CountRod counts as a match. An owned old colour 1 with no stored choice still gets its mark. No rod gets a mark without a stored choice, since item numbers start at 1. That matches today, where rods never got one from OnEnable.

Re-running the rod example under the new lines: rod 2 is chosen in its group and CountRod equals rod 2's value, so its mark is on. Old colour 2 is still its group's chosen entry but CountRod no longer matches, so its mark is off. In the colour example, new colour 1 fails the CountRod check against 6 and turns off, while old colour 2 turns on.

Nothing else changes. The price tag logic, the buy and select methods, the ads counter and every stored key stay exactly as they are. The header comment and the indefin documentation need updating, because both currently say OnEnable only deals with ownership and the price tag.

A test should seed PlayerPrefs in three ways and check that exactly one mark is active after enabling all items. The first is a rod chosen after an old colour. The second is an old colour chosen after a new colour. The third has no CountRod key with old colour 1 owned, where only that colour should be marked. Unowned items must show the price tag and no mark.

@@ -1,7 +1,9 @@
 /*
  * Shop button behaviour for one rod or rod colour item, with ownership kept as PlayerPrefs keys
- * such as Rod3 or OldColor2. OnEnable shows the price tag while the item is unowned, and each Btn
- * method either selects an owned item or buys it with MenuController money. Selecting stores the
+ * such as Rod3 or OldColor2. OnEnable shows the price tag while the item is unowned and lights the
+ * item's equip mark only while it is the equipped item, judged by its group's stored choice and
+ * the shared CountRod key, so a later choice from another group clears it. Each Btn method
+ * either selects an owned item or buys it with MenuController money. Selecting stores the
  * 1-based choice plus CountRod, and for rods TypeRod, which GameController.Start later reads to
  * pick the rod sprite and rod interface.
  */
@@ -12,8 +14,8 @@
 {
 
 	/// <summary>
-	/// Item number used in the ownership key checked by OnEnable; the button methods use their own
-	/// n instead.
+	/// Item number used in the ownership key and equip mark checked by OnEnable; the button
+	/// methods use their own n instead.
 	/// </summary>
 	public int indefin;
 	public int cost;
@@ -48,10 +50,13 @@
 			if (PlayerPrefs.HasKey ("Rod" + indefin.ToString ()))
 			{
 				priceObject.SetActive (false);
+				// No rod counts as chosen until one has been selected.
+				ShowMark (PlayerPrefs.GetInt ("Rod", 0) == indefin);
 			}
 			else
 			{
 				priceObject.SetActive (true);
+				ShowMark (false);
 			}
 		}
 		else if (isOldColor)
@@ -59,13 +64,14 @@
 			if (PlayerPrefs.HasKey ("OldColor" + indefin.ToString ()))
 			{
 				priceObject.SetActive (false);
-				// Colour choices are stored 1-based, so a stored 2 enables equips[1]; with none
-				// stored the first entry is shown.
-				equips[PlayerPrefs.GetInt("OldColorCurrent", 1) - 1].SetActive(true);
+				// Colour choices are stored 1-based, so a stored 2 marks the item with indefin 2;
+				// with none stored the first entry counts as chosen.
+				ShowMark (PlayerPrefs.GetInt ("OldColorCurrent", 1) == indefin);
 			}
 			else
 			{
 				priceObject.SetActive (true);
+				ShowMark (false);
 			}
 		}
 		else if(isNewColor)
@@ -73,13 +79,24 @@
 			if (PlayerPrefs.HasKey ("NewColor" + indefin.ToString ()))
 			{
 				priceObject.SetActive (false);
-				equips[PlayerPrefs.GetInt("NewColorCurrent", 1) - 1].SetActive(true);
+				ShowMark (PlayerPrefs.GetInt ("NewColorCurrent", 1) == indefin);
 			}
 			else
 			{
 				priceObject.SetActive (true);
-			}
-		}
+				ShowMark (false);
+			}
+		}
+	}
+
+	// Each group keeps its own stored choice, but every selection overwrites CountRod, so the mark
+	// stays lit only while CountRod still belongs to this item. With no CountRod stored yet the
+	// group's choice alone decides, as before.
+	void ShowMark (bool chosenInGroup)
+	{
+		bool equipped = chosenInGroup
+			&& (!PlayerPrefs.HasKey ("CountRod") || PlayerPrefs.GetInt ("CountRod") == CountRod);
+		equips [indefin - 1].SetActive (equipped);
 	}
 
 
